A tween plays exactly once: when it reaches its end it stops for good, and the only way to see it again is to call begin by hand. There is also no way to halt a running tween, or to ask whether it is still playing. Looping motions such as pulsing, bobbing or patrol paths therefore need extra scripts. Tweens should be able to repeat, either a set number of times or until told to stop. The delay should optionally apply before every round. Callers should be able to stop a tween at once or at the end of its current round. A tween with the new options left unset must behave exactly as it does now.

The clock in AbsTween is simple. begin zeroes timer, copies tweenFunction into currentTweenFunction and sets isPlaying. Update then adds Time.deltaTime to timer and waits while timer is below delay. After that it computes percent as the smaller of (timer - delay) / duration and 1, and passes it to doUpdate. When percent reaches 1 it clears isPlaying. Nothing ever sets isPlaying again except another call to begin, and nothing outside the class can read it. A finished tween is therefore silent and unknowable, and a running one cannot be halted short of disabling the component.

I want a looping option that rests on this clock rather than on the subclass. I will add three inspector fields next to delay: isLoop, loopTimes and delayEveryLoop. loopTimes counts plays in total, so 3 means the motion runs three times, and 0 or less means it runs until stopped. With isLoop off, loopTimes is ignored. Both fields default to false and 0, so every existing component, and every test that builds one without setting them, keeps playing once. That matters because the tests build tweens for No_Reverse, Mirror_Reverse and the two-function variant and check their results, and none of them sets anything loop related.

The main design question is how a new round starts. The obvious answer is to call begin again, since it is virtual and CTweenTransform overrides it. But begin is where the whole tween resets, and it would also have to reset the loop counter. The subclass override probably does its own setup there, such as capturing endpoints or laying out Bezier points, and with BezierLineType.Random that probably means a fresh random curve. Re-running it each round would change the path mid-loop, which is not what repeating a tween means. So a new round only does the base part of begin: it resets timer and puts currentTweenFunction back to tweenFunction. The second reset matters for the two-function reverse types, whose doUpdate in the subclass probably switches currentTweenFunction to tweenFunctionReverse partway through. Without the reset, round two would start with the wrong easing.

Update keeps its shape but takes its wait from a helper. The first round waits delay, as today. Later rounds wait delay only when delayEveryLoop is on, and 0 otherwise. percent is computed against that wait instead of against delay directly. When percent reaches 1, the round is counted in a new completedLoops field. If another round is due, the clock rolls over. Otherwise isPlaying goes false exactly as before.

When rolling over I carry the overshoot into the next round instead of starting it at 0. timer - wait - duration is what the last frame spent past the end. Dropping it would make a loop drift a little later every round, which shows up quickly on a short duration. I clamp the carry at 0 so float rounding can never leave timer negative. A carry larger than a whole round after a long frame hitch is not a problem: the next frame simply finishes that round too. That is one round per frame, never a tight loop inside Update.

A worked example: delay 0.5, duration 1, isLoop on, loopTimes 2, delayEveryLoop off, and a frame lands at timer 1.6. Under the present lines percent is min(1.1, 1) = 1, doUpdate(1) runs and the tween stops. Under the new lines the same frame calls doUpdate(1) and counts completedLoops = 1. Since 1 < 2, timer becomes 0.1 and playing goes on. The next frame's wait is 0, so with a frame of 0.02 seconds it passes percent 0.12. When that round ends completedLoops becomes 2, 2 < 2 fails, and the tween stops. With delayEveryLoop on, the second round instead waits 0.5, of which 0.1 has already been spent.

An endless loop needs a way out, so I add stop. Called plainly, it clears isPlaying at once and leaves the object wherever the last doUpdate put it; begin plays it again from the start. Called with atLoopEnd set, it lets the running round reach its end and then stops. That is usually the clean way to end a pulse or a bob without a visible jump. It works through a private flag that the next-round check consults, and begin clears the flag so a restarted tween loops again. The parameter is optional, so stop() reads naturally for the common case.

Callers also need to see the state, so I expose IsPlaying and CompletedLoops as read-only properties. The fields themselves stay private, so nothing outside can desynchronise the clock. The name style follows the file loosely: the class mixes lower-case methods like begin and doUpdate with Pascal-case ones like InterValue and Lerp. The new methods follow the lower-case clock methods, and the properties use the usual property casing. The new inspector fields get Tooltip attributes from UnityEngine, which is already imported, so their meaning is clear without reading the code. begin gains two resets, completedLoops and the stop flag, and its summary comment stays true.

There are edge cases to check. With duration 0 and timer exactly equal to the wait, the division is 0/0. Mathf.Min returns 1 there because a comparison with NaN fails, so the round completes with a carry of 0, exactly as today's single play would finish. An endless loop with duration 0 therefore calls doUpdate(1) once per frame, which is harmless. If stop is called during the opening delay, Update returns at the first check and doUpdate is never called. If stop(true) is called during a delay, the coming round still plays once and then ends. loopTimes of 1 with isLoop on behaves like no loop, which is the reading a designer would expect from "plays once in all".

I also consider the reverse types. Mirror_Reverse already goes there and back inside one round, since the subclass feeds it 1 - 2 * |0.5 - percent|. Looping it therefore gives a continuous ping-pong with no jump at the seam. No_Reverse loops jump back to the start each round, which is the expected restart behaviour. The Target_Reverse variants probably behave like one of these two, depending on how the subclass maps percent, but the base class does not need to know.

Tests should pin down several things. With isLoop off, IsPlaying is false after a run past delay + duration and CompletedLoops is 1, matching today's single play. With isLoop on and loopTimes 3, the tween is still playing after two durations and stops after the third. With loopTimes 0 it is still playing after many durations, and stop(true) lets it finish the current round and then stop. A Mirror_Reverse_TwoFuction loop should show currentTweenFunction back at tweenFunction at the start of each round. The overshoot carry should make the second round start at percent equal to the carried time divided by duration, not at 0.

Finally, the class summary says the clock drives doUpdate from 0 to 1 over duration after delay. With loops that is true per round, so I will extend it to say the run happens once or in loops, and leave the rest of the description as it is.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Base of the tweens: the inspector settings, the easing functions and the clock that drives
-/// doUpdate from 0 to 1 over duration, after delay.
+/// doUpdate from 0 to 1 over duration, after delay, once or in loops.
 /// </summary>
 public abstract class AbsTween : MonoBehaviour
 {
@@ -36,6 +36,12 @@
     public bool isWorldTransform;
     public float duration;
     public float delay;
+    [Tooltip("Plays the tween again each time it reaches its end.")]
+    public bool isLoop;
+    [Tooltip("How many times a looping tween plays in all; 0 or less loops until stop is called.")]
+    public int loopTimes;
+    [Tooltip("Waits for delay before every loop, not only the first.")]
+    public bool delayEveryLoop;
     public float easePower;
     public float elasticRadius;
     public float dampLog;
@@ -55,6 +61,24 @@
 
     private float timer;
     private bool isPlaying;
+    private int completedLoops;
+    private bool stopAtLoopEnd;
+
+    /// <summary>
+    /// True from begin until the last loop reaches its end or stop is called.
+    /// </summary>
+    public bool IsPlaying
+    {
+        get { return isPlaying; }
+    }
+
+    /// <summary>
+    /// How many loops have reached their end since begin.
+    /// </summary>
+    public int CompletedLoops
+    {
+        get { return completedLoops; }
+    }
 
     void Start()
     {
@@ -68,15 +92,24 @@
             return;
         }
         timer += Time.deltaTime;
-        if (timer < delay)
+        float wait = currentDelay();
+        if (timer < wait)
         {
             return;
         }
-        float percent = Mathf.Min((timer - delay) / duration, 1);
+        float percent = Mathf.Min((timer - wait) / duration, 1);
         doUpdate(percent);
         if (percent >= 1)
         {
-            isPlaying = false;
+            completedLoops++;
+            if (hasNextLoop())
+            {
+                nextLoop(timer - wait - duration);
+            }
+            else
+            {
+                isPlaying = false;
+            }
         }
     }
 
@@ -86,8 +119,46 @@
     public virtual void begin()
     {
         timer = 0;
+        completedLoops = 0;
+        stopAtLoopEnd = false;
         currentTweenFunction = tweenFunction;
         isPlaying = true;
+    }
+
+    /// <summary>
+    /// Halts the tween where it is, or with atLoopEnd lets the running loop reach its end first.
+    /// begin plays it again from the start.
+    /// </summary>
+    public void stop(bool atLoopEnd = false)
+    {
+        if (atLoopEnd)
+        {
+            stopAtLoopEnd = true;
+            return;
+        }
+        isPlaying = false;
+    }
+
+    /// <summary>
+    /// The first loop always waits for delay; later ones only with delayEveryLoop.
+    /// </summary>
+    private float currentDelay()
+    {
+        return (completedLoops == 0 || delayEveryLoop) ? delay : 0;
+    }
+
+    private bool hasNextLoop()
+    {
+        return isLoop && !stopAtLoopEnd && (loopTimes <= 0 || completedLoops < loopTimes);
+    }
+
+    /// <summary>
+    /// Starts the next loop on the same path, keeping the time the last frame ran past the end.
+    /// </summary>
+    private void nextLoop(float carry)
+    {
+        timer = Mathf.Max(0, carry);
+        currentTweenFunction = tweenFunction;
     }
 
     public abstract void doUpdate(float percent);
